Running tweens and delayed calls can be tagged and stopped, but there is no way to hold one and let it go on later. The only way to freeze them is the game's time scale, which slows everything else too and does not touch tweens that run on real time. Callers should be able to hold a single tween, or all that carry a tag at that moment, and later let them continue from where they were, starting with the next frame. They should also be able to ask whether a tween is held. Tweens nobody holds must behave as they do today.

The frame loop has two reasons to pass over a unit: its id is no longer in dic, or its frame equals Time.frameCount. The first means it has been removed, the second that it was added during the current frame. Every other unit moves on by the frame's time, as the summary above Update says. So a tween is either alive and counting or gone, and there is no third state in which it is kept but stands still.

That matters to callers who want to hold something for a while. Removing a tween throws away how far it has come, and starting a new one later means the caller has to work out the remaining time. Setting the time scale to zero is no substitute either, because it reaches everything scaled in the game, and units with ignoreTimeScale set are meant to run on regardless.

The grouping for this is already in use. Battle code tags its tweens and delayed calls, with BattleManager.BATTLE_TAG for instance, and the skill view removes a whole group by its tag. Holding a group is the natural companion to ending one, so I want the same two handles, the id and the tag, and no new kind of handle that callers would have to store.

The state belongs on the unit, as a paused flag beside tag and frame. I considered moving held units into a separate collection, so that the loop would never meet them. But then every lookup by id or tag would have to search two places, and a held tween that gets removed could easily be missed in one of them. With a flag the unit stays where it is, and anything that finds units by id or tag goes on finding it.

In the loop the flag becomes one more reason to continue, placed between the two existing tests. Because the skip comes before the unit is advanced, passTime stays untouched and no callback runs. It also covers real-time tweens without further work, since the skip does not look at ignoreTimeScale at all. I think that is what a caller means by holding a tween explicitly: the option says which clock to follow, not that the tween is immune to being held.

The loop checks each unit at its own turn, so a tween held by another one's callback earlier in the same frame is skipped in that very frame if its turn has not come yet. This matches what the summary promises for removal during a frame. If its turn is already over, it has had that frame's step and stands still from the next one on. The summary of Update has to mention both the paused case and the callback case, or it would no longer be true.

Resuming needs more care than clearing the flag. The frame time the loop hands out covers the span since the previous frame, and for a tween resumed in this frame that span was spent on hold. If I only cleared the flag, a resume that comes before the tween's turn would add that span, while one that comes after would not. The result would depend on call order, and after a long frame the jump could be noticeable.

The class already has a rule for this: whatever is added in a frame starts counting on the next. Setting frame to Time.frameCount on resume brings a resumed tween under the same rule through the existing test, with no new mechanism. The comment on frame then has to say that it holds the frame of the last resume as well, and the class summary should name resuming beside adding.

Take a unit with id 7 whose frame is 100, and say a caller wants it still from frame 130 to frame 200. Today, in frame 130, dic contains 7 and 100 does not equal 130, so the loop goes past the continue and advances it, and it does so again in each frame after that. With the flag set in frame 130 before its turn, the test is true through unit.paused and the loop moves to the next unit, and so on up to frame 199.

When it is resumed in frame 200, paused becomes false and frame becomes 200. If its turn comes later in that frame, 200 equals 200 and it is still skipped; in frame 201 no part of the test holds and it moves on from the passTime it had. A unit that nobody ever holds has paused at its default of false, so the test gives exactly the answer it gives now.

Resuming a tween that is not held must do nothing. If it set frame anyway, a caller who resumes defensively in every frame would keep a running tween from ever counting, provided the call comes before the loop. So SetPaused returns early when the flag already has the wanted value. That also makes holding twice harmless: there is no nesting count, and one resume is enough. A counter would suit overlapping owners better, but it would make a forgotten resume much harder to find.

There is a small cost at the edges. A tween held before its turn loses the part of that frame in which it was still running, and holding and resuming within one frame before the turn costs it that one frame. Correcting for this would mean keeping partial frame times, which is out of proportion for something driven once a frame. For the tag variants I loop over list directly, because setting the flag runs no callback and so nothing can change the list meanwhile. They act on the tweens that carry the tag at that moment; one tagged later is not held, and the summary should say so.

Unknown ids are ignored when holding and resuming, in line with the summaries of the neighbouring calls, and asking about one gives false. That suits callers who keep 0 as their "none" value. Removal stays independent of the hold: a held unit is still in dic and list, so removing it should work as for any other, and a later resume with its id then does nothing. I leave out a form that holds everything, since the time scale roughly serves that need and a tag is the more deliberate tool.

A test should hold a tween partway, run some frames and check that no callback comes, then resume and check that the first value continues from the earlier point, one frame after the resume. It should do the same with a real-time tween, and check that a tag holds only its own group. Two further cases deserve pinning down: resuming a running tween in every frame must not delay it, and a tween held by another's callback before its turn must not move in that frame.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Time-based tweens and delayed calls driven by the frame loop (a hidden SuperTweenScript
     /// object calls Update once a frame). Every tween gets an id above 0, so callers can keep 0 as
-    /// "none". A tween or call added during a frame starts counting on the next frame.
+    /// "none". A tween or call added or resumed during a frame starts counting on the next frame.
+    /// A paused one keeps its place and the time it has run so far until it is resumed or removed.
     /// </summary>
     public class SuperTween
     {
@@ -24,9 +25,13 @@
             public bool ignoreTimeScale;
             public string tag;
             /// <summary>
-            /// The frame it was added in; it counts from the next frame on.
+            /// The frame it was added or last resumed in; it counts from the next frame on.
             /// </summary>
             public int frame;
+            /// <summary>
+            /// While set, the tween is skipped each frame and passTime stays as it is.
+            /// </summary>
+            public bool paused;
         }
 
         private static SuperTween _Instance;
@@ -129,6 +134,41 @@
         }
 
         /// <summary>
+        /// Holds the tween where it is: no time passes for it and it makes no call until it is
+        /// resumed. A tween on real time is held as well. An unknown id is ignored.
+        /// </summary>
+        public void Pause(int _id)
+        {
+            SuperTweenUnit unit;
+            if (dic.TryGetValue(_id, out unit))
+            {
+                SetPaused(unit, true);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused tween go on from where it was held, starting with the next frame. A tween
+        /// that is not paused runs on untouched. An unknown id is ignored.
+        /// </summary>
+        public void Resume(int _id)
+        {
+            SuperTweenUnit unit;
+            if (dic.TryGetValue(_id, out unit))
+            {
+                SetPaused(unit, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tween is paused. An unknown id gives false.
+        /// </summary>
+        public bool IsPaused(int _id)
+        {
+            SuperTweenUnit unit;
+            return dic.TryGetValue(_id, out unit) && unit.paused;
+        }
+
+        /// <summary>
         /// Stops the tween without any further update or end call. An unknown id is ignored.
         /// </summary>
         public void Remove(int _id)
@@ -170,6 +210,22 @@
         }
 
         /// <summary>
+        /// Pauses every tween that has the tag now (see Pause); one tagged later is not held.
+        /// </summary>
+        public void PauseWithTag(string _tag)
+        {
+            SetPausedWithTag(_tag, true);
+        }
+
+        /// <summary>
+        /// Resumes every paused tween that has the tag now (see Resume).
+        /// </summary>
+        public void ResumeWithTag(string _tag)
+        {
+            SetPausedWithTag(_tag, false);
+        }
+
+        /// <summary>
         /// Stops every tween; _toEnd finishes them (see RemoveToEnd) instead.
         /// </summary>
         public void RemoveAll(bool _toEnd)
@@ -189,6 +245,34 @@
                 {
                     Finish(_units[i]);
                 }
+            }
+        }
+
+        private void SetPausedWithTag(string _tag, bool _paused)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].tag == _tag)
+                {
+                    SetPaused(list[i], _paused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A resumed tween counts from the next frame on, like a new one, so the frame time that
+        /// passed while it was held is not added to it.
+        /// </summary>
+        private void SetPaused(SuperTweenUnit _unit, bool _paused)
+        {
+            if (_unit.paused == _paused)
+            {
+                return;
+            }
+            _unit.paused = _paused;
+            if (!_paused)
+            {
+                _unit.frame = Time.frameCount;
             }
         }
 
@@ -212,7 +296,8 @@
 
         /// <summary>
         /// One frame: every tween that was running when the frame began moves on by the frame's
-        /// time. A tween removed by another one's callback during the frame is skipped.
+        /// time. A paused tween is skipped, and so is one that another one's callback removes or
+        /// pauses during the frame before its turn.
         /// </summary>
         public void Update()
         {
@@ -226,7 +311,7 @@
             for (int i = 0; i < units.Length; i++)
             {
                 SuperTweenUnit unit = units[i];
-                if (!dic.ContainsKey(unit.id) || unit.frame == Time.frameCount)
+                if (!dic.ContainsKey(unit.id) || unit.paused || unit.frame == Time.frameCount)
                 {
                     continue;
                 }
